The result screen shows only the current run's score and clear time. Nothing keeps a stage's best score or fastest time, so a player can't tell whether a clear beat an earlier one. Each cleared stage should remember its highest score and its shortest clear time, and the screen should show those bests. On a clear it should also say when either one has just improved. A game over should show the stage's existing bests but never change them. Scenes that don't provide the new display elements must keep working as they do now.

Today `StageClear` reads the run's coins, clear time, score and rank from `Session` and writes them to labels. The only long-term progress it saves is the total coin count under "総コイン" and the list of cleared stage numbers under "クリアステージ". The score and clear time go into `ui.score` and `ui.cleartime` and are gone once the scene unloads. No per-stage best exists anywhere in this class. The screen therefore can't show a personal best or flag a new record, which is the missing piece.

The stage identity is already worked out in `StageClear`. `stage_num` is "プレイステージ" with the "Stage" prefix removed, so "Stage3" becomes "3". That string already keys the cleared-stage list. I'll use it as the suffix for two new PlayerPrefs keys, "ベストスコア" + stage_num and "ベストタイム" + stage_num. These keys are new and sit beside the existing ones. "総コイン" and "クリアステージ" keep exactly their current format, so saved data and anything a server reads from those keys are untouched. I'll keep the two prefixes as private constants so saving and showing can't drift apart.

The best time needs the same mm:ss text that `ui.cleartime` gets. Right now that formatting is written inline in `StageClear` with a `StringBuilder`, so it can't be reused. I'll move it unchanged into a private `FormatTime(int)` that returns the string, and `StageClear` will assign `FormatTime(sec_time)` to `ui.cleartime.text`. The output is identical: 125 seconds gives "02:05", and 0 gives an empty string. The comment that explains the redundant `% 60` expression moves with the code. It now says the string stays empty rather than the label.

Score and time compare in opposite directions. A higher score is better. The stored best score defaults to -1 when the stage has none, so any first clear is saved, even one worth 0 points. A lower time is better, but a clear time of 0 already means "no time measured", because the formatter shows nothing for it. So a `sec_time` of 0 is never saved. A stored 0 means "no best time yet", and any positive time replaces it. The condition is `sec_time > 0 && (best_time == 0 || sec_time < best_time)`.

The new-record flag is set when either best improves. On a stage's first clear both bests usually get written, so the flag is on. Treating a first clear as a record is a deliberate choice, and it matches how such screens usually behave.

Here is an example run. On the first clear of "Stage3" with score 1200 and 125 seconds, there is nothing saved yet. "ベストスコア3" becomes 1200 and "ベストタイム3" becomes 125. The flag is on, and the best labels read 1200 and "02:05". Under the present code the same run sets the score and time labels but writes no per-stage best.

On a second clear with score 900 and 110 seconds, 900 is not above 1200, so the score best stays. 110 is below 125, so the time best becomes 110. The flag is on again, and the best labels read 1200 and "01:50". A third clear with 1000 points and 130 seconds beats neither, so the flag is off.

For display I'm adding three optional members to the nested `UI` class: `best_score` and `best_time` labels and a `new_record` GameObject. I know a scene builder elsewhere in the program creates `Result.UI` with an object initializer. Any builder that doesn't set the new members will leave them null. So every display call checks for null first, and the bests are saved even when nothing shows them. New public fields on a serializable class don't break those initializers. The existing fields `clear`, `over`, `cleartime` and the rest keep their names.

The saving lives in a new `UpdateRecord(stage_num, score, sec_time)`. `StageClear` calls it after the cleared-stage list is updated and before `AppliDataTransmission.DataTransmission` runs, so the transmission call itself stays as it is. `UpdateRecord` then hands off to `ShowRecord(stage_num, record)`. `ShowRecord` re-reads the stored values, fills whichever labels exist, and sets `new_record` active or inactive to match the flag. Setting it inactive explicitly matters, so a marker left enabled in the scene doesn't show on an ordinary clear.

`GameOver` gets the same `stage_num` derivation and calls `ShowRecord(stage_num, false)`, with no saving at all. A lost run shows the bests to beat and hides the new-record marker. In `ShowRecord` the score is read with a default of 0, so a stage that was never cleared shows 0 instead of the -1 sentinel. The time is formatted through `FormatTime`, so a missing best time shows an empty label, just as a missing clear time does today.

I thought about keeping all bests in one delimited string, like "クリアステージ", but that would mean parsing and rewriting a growing string on every clear. It would also mix two values per stage in one format. Separate integer keys per stage are simpler and need no parsing. Another option was to track bests in `Session`, but `Session` only carries data between scenes and doesn't persist, which defeats the purpose.

Nothing else in the flow moves. `Awake` still bumps "RetryCnt" and picks the panel. The fade, ad banner timing, coin banking and button re-enabling are untouched. `Session` keys are only read, never written by the new code. The half-coin banking on game over stays exactly as it is, and the new lines come after it.

A test should pin down these cases. The first clear saves both bests and raises the flag. A lower score with a faster time updates only the time. A clear time of 0 never overwrites a stored best time. A game over leaves both keys unchanged and hides the marker. A `Result.UI` built without the new members runs without a null reference. Bests for "Stage3" and "Stage4" must also stay independent, since the keys differ only in their suffix.

@@ -21,8 +21,16 @@
         public UILabel coin;
         public UILabel rank;
         public UILabel stop_label;
+        // Optional. When left unset the bests are still saved, only not shown.
+        public UILabel best_score;
+        public UILabel best_time;
+        public GameObject new_record;
     }
     public UI ui;
+
+    // Prefixes of the per-stage best keys. The stage number is appended, e.g. "ベストスコア3".
+    const string BEST_SCORE_KEY = "ベストスコア";
+    const string BEST_TIME_KEY = "ベストタイム";
     public tk2dSprite fade;
 
     void Awake() {
@@ -107,17 +115,7 @@
 
         //クリアタイム
         int sec_time = Session.GetInt("クリアタイム", 0);
-        StringBuilder _result = new StringBuilder();
-        if (sec_time != 0) {
-            int min = sec_time / 60;
-            // This always equals sec_time % 60. For example, 125 seconds becomes "02:05", while
-            // zero leaves the label empty.
-            int sec = (sec_time % 60) == 0 ? 0 : (sec_time % 60);
-            _result.Append(min.ToString("d2"));
-            _result.Append(":");
-            _result.Append(sec.ToString("d2"));
-        }
-        ui.cleartime.text = _result.ToString();
+        ui.cleartime.text = FormatTime(sec_time);
 
         //スコア
         int score = Session.GetInt("スコア", 0);
@@ -140,7 +138,67 @@
             }
         }
 
+        //ベスト記録
+        UpdateRecord(stage_num, score, sec_time);
+
         AppliDataTransmission.DataTransmission(DataType.ステージ別クリアカウント, true);
+    }
+
+    /// <summary>
+    /// 秒数を mm:ss 形式の文字列に変換
+    /// </summary>
+    string FormatTime(int sec_time) {
+        StringBuilder _result = new StringBuilder();
+        if (sec_time != 0) {
+            int min = sec_time / 60;
+            // This always equals sec_time % 60. For example, 125 seconds becomes "02:05", while
+            // zero leaves the string empty.
+            int sec = (sec_time % 60) == 0 ? 0 : (sec_time % 60);
+            _result.Append(min.ToString("d2"));
+            _result.Append(":");
+            _result.Append(sec.ToString("d2"));
+        }
+        return _result.ToString();
+    }
+
+    /// <summary>
+    /// ステージ別ベスト記録の更新
+    /// </summary>
+    void UpdateRecord(string stage_num, int score, int sec_time) {
+        bool record = false;
+
+        // A stage with no saved score reads -1, so any first clear is saved, even 0 points.
+        int best_score = PlayerPrefs.GetInt(BEST_SCORE_KEY + stage_num, -1);
+        if (score > best_score) {
+            PlayerPrefs.SetInt(BEST_SCORE_KEY + stage_num, score);
+            record = true;
+        }
+
+        // Lower is better. A clear time of 0 means none was measured and is never saved, so a
+        // saved 0 means the stage has no best time yet.
+        int best_time = PlayerPrefs.GetInt(BEST_TIME_KEY + stage_num, 0);
+        if (sec_time > 0 && (best_time == 0 || sec_time < best_time)) {
+            PlayerPrefs.SetInt(BEST_TIME_KEY + stage_num, sec_time);
+            record = true;
+        }
+
+        ShowRecord(stage_num, record);
+    }
+
+    /// <summary>
+    /// ステージ別ベスト記録の表示
+    /// </summary>
+    void ShowRecord(string stage_num, bool record) {
+        if (ui.best_score != null) {
+            ui.best_score.SetText(PlayerPrefs.GetInt(BEST_SCORE_KEY + stage_num, 0));
+        }
+        if (ui.best_time != null) {
+            ui.best_time.text = FormatTime(PlayerPrefs.GetInt(BEST_TIME_KEY + stage_num, 0));
+        }
+        // Set both ways so a marker left enabled in the scene never shows without a record.
+        if (ui.new_record != null) {
+            ui.new_record.SetActive(record);
+        }
     }
 
     /// <summary>
@@ -157,6 +215,10 @@
         int total_coin = PlayerPrefs.GetInt("総コイン", 0);
         // Game over banks half the coins with integer division, so 7 coins add 3.
         PlayerPrefs.SetInt("総コイン", total_coin + (getcoin == 0 ? 0 : getcoin / 2));
+
+        //ベスト記録 (表示のみ、更新しない)
+        string stage_num = Session.GetString("プレイステージ").Replace("Stage", string.Empty);
+        ShowRecord(stage_num, false);
     }
 
     IEnumerator _LoadLevel(string scene) {
